Land items in auto-generated stages can only combine shapes by overlap, so a stage author cannot ask for everything except a shape, such as a square with a round hole. Let a shape name prefixed with "!" mean the cells outside that shape, while misspelt names still draw nothing.

Each entry in an item's shape list produces a fresh mask, and that mask is folded into mapShapeTotal with AndMap. Folding by "and" can only narrow the area, so nothing in the list can express "not here". A ring, a clearing or a border of land around a lake needs a negative term, and today an author has no way to write one. An entry such as "!round" matches no branch of the name comparison, so mapShape stays the zero-filled array it was allocated as.

I read the mark as a leading "!" on the entry itself, strip it, and let the existing comparisons pick the shape. The alternative is a second, negated constant and branch for every shape, which doubles the chain and has to be repeated for each new shape. A separate flag on the item would apply to all its shapes at once, which rules out mixing a plain square with a negated round. Keeping the mark in the string leaves the data layout alone, and names without it take the same path as now.

Take a four-cell strip where the square mask is 1,1,1,1 and the round mask is 0,1,1,0. With the shapes "square" and "!round" (assuming those are the configured names), the second mask is 0,0,0,0 today and the total ends up empty. With the inversion it becomes 1,0,0,1, and the total is 1,0,0,1: the square with its middle left out. Plain "round" still gives 0,1,1,0.

The risky case is a misspelling. Inverting the empty mask of "!rond" would select every cell and flood the stage with one land. Stage definitions are loaded from a resource, so typos are likely to be made by hand; a final else therefore switches the inversion off and the mask stays empty. Random shapes are inverted from their own draw, so "random" beside "!random" is not guaranteed to be empty. A test should pin down a plain name, its negation as the exact complement for a fixed shape, and an unknown name with and without the mark. It still has to be checked that no existing shape name begins with "!", though that is improbable.

@@ -223,6 +223,12 @@
 			for(int si = 0; si < shape.Length; si++)
 			{
 				string shapeName = shape[si];
+				// A leading "!" selects the cells outside the named shape.
+				bool isInvert = shapeName.StartsWith("!", StringComparison.Ordinal);
+				if(isInvert)
+				{
+					shapeName = shapeName.Substring(1);
+				}
 
 				// 形を作る
 				int[] mapShape = new int[mapShapeTotal.Length];
@@ -255,6 +261,20 @@
 				else if(shapeName == AppDataStageAutoGenLandDataItem.ShapeFlockOfSheep)
 				{
 					mapShape = GenShapeFlockOfSheep(mapW, mapH);
+				}
+				else
+				{
+					// An unknown name stays empty even with "!", so a typo cannot flood the map.
+					isInvert = false;
+				}
+
+				// 形の外側に反転する
+				if(isInvert)
+				{
+					for(int mi = 0; mi < mapShape.Length; mi++)
+					{
+						mapShape[mi] = mapShape[mi] == 0 ? 1 : 0;
+					}
 				}
 
 				mapShapeTotal = AndMap(mapShapeTotal, mapShape);
